The partner agenda gives three parallel column lists: dataset column names, Czech titles and rights column names. Code that holds one dataset column name and needs its title or rights column has to fetch two arrays and match positions by hand. It is easy to get wrong, especially for the partner code, whose rights column differs from its dataset name. The agenda should answer these questions itself: given a dataset column name, return its position, its title and its rights column. The match should ignore letter case, as DataSet column lookups do, and report unknown columns clearly.

Today the class exposes three static methods, `DataSetNames`, `PublicNames` and `GuidsProPravo`. Each returns a fresh 24-entry array, and the three arrays run in the same order. The comment in `DataSetNames` says each entry matches the title at the same position in `PublicNames`. The comment in `GuidsProPravo` says that list equals `DataSetNames` except for entry 0, where the partner code is keyed by `cPartner_id` instead of `kodPartnera`. That parallel layout is the whole contract, and the class gives no help in using it.

The gap shows when a caller starts from a single column. A grid event or a rights check usually knows the DataSet column name, such as `ico` or `kodPartnera`, and wants the matching title or rights key. Right now the caller has to call `DataSetNames`, find the index, then call `PublicNames` or `GuidsProPravo` and index into it. Every caller that does this repeats the same loop. Any caller that uses the dataset name as the rights key gets entry 0 wrong, because `kodPartnera` is not `cPartner_id`.

I want the agenda itself to do the translation, so the parallel-order knowledge stays in this class. I plan three small static methods. `IndexSloupce` finds the position of a dataset column name. `PublicName` and `GuidProPravo` use that position to return the title or the rights column. The two value lookups return null when the column is unknown, and the index lookup returns -1, which matches what `Array.IndexOf` would report.

The code suggests another route: one `Array.IndexOf(DataSetNames(), name)` call, or a static dictionary built once from the arrays. `Array.IndexOf` compares exactly. ADO.NET's `DataColumnCollection` resolves names without regard to case, so a caller may well hold `Ico` or `KODPARTNERA` and expect the same column. A short loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` handles that and keeps the methods readable. That comparison needs `System`, which the file does not import yet, so I add `using System;`.

A dictionary or cached array would change the style of the class, which deliberately hands out a fresh array per call so callers may modify it. Sharing a static structure would introduce state that a careless caller could mutate. The lists have 24 entries, so a linear search per call costs nothing worth caching. The existing array methods stay exactly as they are, with the same content, the same order and fresh arrays each time. The `MenuAkce` enum is untouched, so constructing `frmPartnerJednorazovy` with `AgendaPartner.MenuAkce.ADD` behaves as before.

Examples with the new lookups. For `ico`, `IndexSloupce` gives 1, `PublicName` gives "IČ" and `GuidProPravo` gives "ico". For `kodPartnera`, the index is 0, the title is "Kód partnera" and the rights column is "cPartner_id", which is exactly the entry a hand-written match on dataset names would get wrong. For `KODPARTNERA`, the results are the same thanks to the case-insensitive comparison. For `predch_nasp`, the index is 23 and the title is "Nástupce-Předchůdce". Under the present code none of these answers exist without caller-side indexing.

Edge cases. A null name never equals any entry, so `IndexSloupce(null)` returns -1 and both value lookups return null without throwing. An unknown name such as `neexistuje` behaves the same way. The lookup is keyed only by dataset names, not by titles or rights names. `cPartner_id` passed as a dataset name therefore returns -1, which is correct, because no dataset column carries that name. If the lists ever drift in length, `PublicNames()[index]` could go out of range. The existing comments already require all three to stay at 24 entries in the same order, and these lookups rely on that same rule.

Beyond the new methods, the file header describes the class as supplying the three lists and the enum, so I extend it to mention the lookups. The existing method comments stay true. Each new method gets a Czech summary in the file's style, and the index method states that the comparison ignores case.

A test should cover a plain column such as `ico`, the partner-code mismatch through `kodPartnera` to `cPartner_id`, and a mixed-case name. It should check that an unknown name and null give -1 and null. It should also walk all 24 dataset names, checking that `IndexSloupce` returns each one's own position and that `PublicName` and `GuidProPravo` agree with the arrays at that position. That walk also catches a future edit that breaks the parallel order.

@@ -1,8 +1,11 @@
 /*
  * Supplies three parallel 24-entry lists for the partner grid (dataset column names, Czech titles
  * and column names for rights), plus a MenuAkce enum with ADD and EDIT. The three lists run in the
- * same order, and each call returns a fresh array, so callers may modify it.
+ * same order, and each call returns a fresh array, so callers may modify it. Lookups translate one
+ * dataset column name (case-insensitively) into its position, title or rights column name.
  */
+using System;
+
 namespace CYVETO.LanbeVan.SharedClasses
 {
     /// <summary>
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// Vrací pozici sloupce podle jména sloupce v DataSetu, nebo -1, pokud sloupec agenda nezná.
+        /// Porovnání nerozlišuje velikost písmen, stejně jako DataColumnCollection.
+        /// </summary>
+        /// <param name="dataSetName">Jméno sloupce v DataSetu.</param>
+        /// <returns></returns>
+        public static int IndexSloupce(string dataSetName)
+        {
+            string[] names = DataSetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], dataSetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Vrací titulky sloupců
         /// </summary>
         /// <returns></returns>
@@ -41,6 +63,17 @@
                                "Platnost od", "Platnost do",
                                "Bankovní účet", "Kód banky", "Specifický symbol", "Nástupce-Předchůdce"};
             return result;
+        }
+
+        /// <summary>
+        /// Vrací titulek sloupce podle jména sloupce v DataSetu, nebo null, pokud sloupec agenda nezná.
+        /// </summary>
+        /// <param name="dataSetName">Jméno sloupce v DataSetu.</param>
+        /// <returns></returns>
+        public static string PublicName(string dataSetName)
+        {
+            int index = IndexSloupce(dataSetName);
+            return index < 0 ? null : PublicNames()[index];
         }
 
         /// <summary>
@@ -59,6 +92,17 @@
                               };
             return result;
         }
+
+        /// <summary>
+        /// Vrací jméno sloupce pro právo podle jména sloupce v DataSetu, nebo null, pokud sloupec agenda nezná.
+        /// </summary>
+        /// <param name="dataSetName">Jméno sloupce v DataSetu.</param>
+        /// <returns></returns>
+        public static string GuidProPravo(string dataSetName)
+        {
+            int index = IndexSloupce(dataSetName);
+            return index < 0 ? null : GuidsProPravo()[index];
+        }
         #endregion
 
         #region Enumy
